The list operations that walk a lambda linked list are slower than they need to be. Reading the first element, or the item at index zero, always builds a delegate and, for ItemAt, goes through a Replace step, even though a cons cell already holds its head. Length, ItemAt and ToCountable read the abort token on every single step, and Length walks the list through a covariant interface cast. These run constantly in list-heavy programs. Results, failures and cancellation behaviour should stay the same, though cancellation may now be noticed a few hundred steps later.

The list operations in this class are used on almost every list access, so per-step and per-call overhead matters. Today `First` always returns `StackMonad.CompleteOrFail<T>(() => this.Head)`. That allocates a closure on each call, even when the receiver is a `LambdaConsLinkedList<T>` whose `Head` only returns the `_Head` field and cannot throw. The only receiver whose head getter throws here is the empty list. The delegate is therefore needed for the empty case and for any other subclass, but not for a cons cell.

`ItemAt` has the same cost. Even for `index <= 0`, where the while loop never runs, it wraps everything in `StackMonad.Replace<T>`. That allocates a closure and probably adds a step on the stack machine, all to return `Complete(list.Head)`. Index zero is probably the most common index a program asks for, so this is worth a fast path.

My fix narrows both shortcuts to a `LambdaConsLinkedList<T>` receiver. For that type, reading `Head` is a plain field read, so I can call `StackMonad.Complete(cons.Head)` directly and get the same value without a delegate. I deliberately don't take the shortcut just because `IsEmpty` is false. The base class is abstract and internal, so other subclasses probably exist. Their `Head` might be lazy or might throw. Evaluating it outside `CompleteOrFail` or outside the `Replace` body could change how a failure surfaces. The empty list and any other subclass keep going through the existing paths untouched. An empty list with index zero still reaches the final `list.IsEmpty` check inside `Replace` and fails with `IndexOutOfRangeException`, as before.

I leave `Second` alone on purpose. Its `Tail` on a cons cell is `_Tail.Value`, which may run a lazy delegate supplied by `ListValue.Cons`. If that delegate throws, the throw currently happens inside the `CompleteOrFail` delegate. Pulling it out would change failure behaviour, so there is no safe shortcut there.

The second cost is the abort-token check in the walking loops. `ItemAt`, `Length` and `ToCountable` each read `IsCancellationRequested` on every step. On a plain eager cons list, a step is just an interface call to `IsEmpty`, one to `Tail` and the `IValue` read. The token read is a noticeable share of that. The check exists so an endless list can be stopped, and that only needs the token to be seen regularly, not on every step. I add a private mask constant, `AbortCheckMask` set to 0xFF, and a local `step` counter in each loop. The token is read when `(step++ & AbortCheckMask) == 0`. That means step 0, then 256, 512 and so on. Because the first step still checks, a token that is already cancelled when the walk starts still returns `StackMonad.Empty` right away, as it does today. The counter can overflow on an endless list, but the mask test still works on the wrapped value in C#'s default unchecked context.

A counter with a mask is simpler than a countdown and costs one increment and one AND per step. The alternative is to check only when the walk forces a lazy tail, but this class can't tell eager from lazy tails through `IValue`, so I don't do that.

`Length` also casts `this` to `Utilities.ILinkedList<ILambdaValue>` before walking. That relies on variance of the interface, and calls through a variant interface reference are dispatched less directly than calls through the exact generic instantiation. The class already implements `ILinkedList<T>` itself, and its explicit `Tail` returns the lambda tail. So walking through `Utilities.ILinkedList<T>`, as `ItemAt` already does, visits the same nodes and counts the same number of them.

`ToCountable` currently goes through `foreach`, which allocates a `LinkedListEnumerator<T>` and calls `MoveNext` and `Current` through the enumerator interface. That enumerator probably just follows `Head` and `Tail` itself. So I walk `Head` and `Tail` directly in a `for` loop, which drops the enumerator allocation and the extra indirection. I rename the buffer to `items` so that `list` can be the walking cursor, matching the other two methods. The result is still `items.AsCountable().ToCountableLambda()`, and the items are added in the same order. An empty list never enters the loop and completes with an empty countable, exactly as the empty `foreach` does now.

The one behaviour that changes is how quickly cancellation is noticed once a walk is under way. Before, a token cancelled mid-walk stopped the loop on the next step. Now it can take up to 255 more steps. For a finite list shorter than that, the walk may finish and complete normally instead of returning `Empty`. I think that is acceptable, because the token's job is to stop endless or very long lists, and it still does. The file header says the token is checked "at each step", which would become false, so I update it to say the token is checked every few hundred steps. The `Length` comment about the abort token gets the same clarification.

Here are some worked values. Take `ItemAt(0)` on the cons list [a, b]. Today it returns a `Replace` action whose body skips the loop and completes with a. With the change it returns `StackMonad.Complete(a)` directly. `ItemAt(-3)` on [a, b] also takes the fast path and returns a, which matches the existing comment that a negative index returns the head. `ItemAt(0)` on the empty instance still goes through `Replace` and fails with `IndexOutOfRangeException`. For `Length(0)` on a 1000-element list, the answer is 1000 both before and after. The token is read 1000 times today and four times afterwards, at steps 0, 256, 512 and 768. For `ToCountable` on a 300-element list, there are two reads, at steps 0 and 256.

A test should pin down the following. `First` and `ItemAt(0)` on a cons list still yield the head. `First` on the empty list still fails with "Empty list." `ItemAt` past the end and `ItemAt(0)` on the empty list still fail with `IndexOutOfRangeException`. `Length` and `ToCountable` give the same counts and order as before. A token that is cancelled before the walk starts still produces an empty action from all three walking methods. I'd also cover an endless lazy list with the token cancelled partway, to confirm that each walk still stops.

@@ -2,8 +2,10 @@
  * Gives the lambda linked list its list operations, written only in terms of Head, Tail and
  * IsEmpty, with a shared empty list and a cons cell whose tail is kept as an IValue so it can be
  * computed lazily. Operations that walk the list (ItemAt, Length, ToCountable) run inside
- * StackMonad.Replace and check the abort token at each step, returning an empty action when
- * cancelled so a long or endless list can be stopped. The list is its own head/tail pair, so Value
+ * StackMonad.Replace and check the abort token on the first step and then every few hundred
+ * steps, returning an empty action when cancelled so a long or endless list can be stopped.
+ * Reading the head of a cons cell (First, ItemAt at index zero) completes at once without a
+ * delegate or a Replace step. The list is its own head/tail pair, so Value
  * fails on the empty list.
  */
 using System;
@@ -17,6 +19,14 @@
 {
 	internal abstract class LambdaLinkedListBase<T> : ILambdaLinkedList<T> where T : ILambdaValue
 	{
+		/// <summary>
+		/// List walks read the abort token only when the step counter masked by this value is
+		/// zero: on the first step and then once every 256 steps. A token read on every step is
+		/// a noticeable share of a step on a plain cons list, while 256 steps still stop an
+		/// endless list promptly.
+		/// </summary>
+		private const int AbortCheckMask = 0xFF;
+
 		public abstract T Head { get; }
 
 		public abstract ILambdaLinkedList<T> Tail { get; }
@@ -34,7 +44,17 @@
 
 		public IStackAction<T> First
 		{
-			get { return StackMonad.CompleteOrFail<T>(() => this.Head); }
+			get
+			{
+				// A cons cell holds its head in a field, so it completes at once without the
+				// delegate; the empty list and any other list still go through CompleteOrFail.
+				var cons = this as LambdaConsLinkedList<T>;
+				if (cons != null)
+				{
+					return StackMonad.Complete(cons.Head);
+				}
+				return StackMonad.CompleteOrFail<T>(() => this.Head);
+			}
 		}
 
 		public IStackAction<IListValue<T>> Second
@@ -76,15 +96,27 @@
 
 		public IStackAction<T> ItemAt(int index)
 		{
+			// Index zero (or below) on a cons cell is just its head, so it needs no walk and no
+			// Replace step; other lists, including the empty one, take the walk below.
+			if (index <= 0)
+			{
+				var cons = this as LambdaConsLinkedList<T>;
+				if (cons != null)
+				{
+					return StackMonad.Complete(cons.Head);
+				}
+			}
+
 			return StackMonad.Replace<T>(abortToken =>
 			{
 				Utilities.ILinkedList<T> list = this;
+				var step = 0;
 
 				// Steps down the list once per index; for [a,b,c] and index 2 it moves twice to
 				// [c] and returns c. A negative index skips the loop and returns the head.
 				while (index > 0)
 				{
-					if (abortToken.IsCancellationRequested)
+					if ((step++ & AbortCheckMask) == 0 && abortToken.IsCancellationRequested)
 					{
 						return StackMonad.Empty<T>();
 					}
@@ -114,10 +146,12 @@
 			return StackMonad.Replace<ILiteralValue<double>>(abortToken =>
 			{
 				// Counts up from zero, so [a,b] with zero 0 gives 2; an endless list stops only
-				// through the abort token.
-				for (var list = (Utilities.ILinkedList<ILambdaValue>)this; !list.IsEmpty; list = list.Tail)
-				{
-					if (abortToken.IsCancellationRequested)
+				// through the abort token, which is read on the first step and then every 256
+				// steps.
+				var step = 0;
+				for (Utilities.ILinkedList<T> list = this; !list.IsEmpty; list = list.Tail)
+				{
+					if ((step++ & AbortCheckMask) == 0 && abortToken.IsCancellationRequested)
 					{
 						return StackMonad.Empty<ILiteralValue<double>>();
 					}
@@ -148,19 +182,21 @@
 		{
 			return StackMonad.Replace(CancellationToken =>
 			{
-				var list = new List<T>();
-				// Buffers every item into a List, then wraps it as an indexed LambdaCountable.
-				foreach (var item in this)
-				{
-					if (CancellationToken.IsCancellationRequested)
+				var items = new List<T>();
+				var step = 0;
+				// Buffers every item into a List by walking Head and Tail directly, without an
+				// enumerator, then wraps it as an indexed LambdaCountable.
+				for (Utilities.ILinkedList<T> list = this; !list.IsEmpty; list = list.Tail)
+				{
+					if ((step++ & AbortCheckMask) == 0 && CancellationToken.IsCancellationRequested)
 					{
 						return StackMonad.Empty<ILambdaCountable<T>>();
 					}
 
-					list.Add(item);
-				}
-
-				return StackMonad.Complete(list.AsCountable().ToCountableLambda());
+					items.Add(list.Head);
+				}
+
+				return StackMonad.Complete(items.AsCountable().ToCountableLambda());
 			});
 		}
 
